Every time the bookmark collection changes, the list throws away all its items and instantiates a fresh one per bookmark. Unity destroys objects only at the end of the frame. Until then the old items sit in the layout beside the new ones, with the same "Bookmark"+id names, so the promise that each item has a path of its own does not hold. Any state on an item is also lost for entries that did not change. The list should keep the existing item for a bookmark that is still present and put it in the new order. It should create items only for new bookmarks and remove items whose bookmarks are gone.

Today `Rebuild` runs for every `CollectionChanged` and for every replacement of `Context.Bookmarks`. It starts by calling `Destroy` on every child of `_list.transform`. It then instantiates the `Views/Bookmark` prefab once per entry, names it `"Bookmark" + bookmark.buid`, parents it under the list and hands it the `BookmarkData`. `Destroy` is deferred to the end of the frame, so for the rest of the frame the layout group holds both generations of items. The comment on the naming line says each item has a path of its own, but the old and new copies share a name until the old ones go.

Here is a concrete case. Suppose the list shows bookmarks with buid 1 and 2, and the collection changes to buid 2 and 3. Under the present lines the list's children for that frame are Bookmark1, Bookmark2 (old), Bookmark2 (new) and Bookmark3. Four items are laid out, two of them carry the same name, and the surviving Bookmark2 item is a brand-new instance, so anything it held is gone. Under the new lines the existing Bookmark2 is kept and moved to sibling index 0. Bookmark3 is created at index 1. Bookmark1 ends up at index 2, is deactivated and is destroyed. Only two items stay active, and every name is unique.

My plan is to reconcile by key instead of rebuilding. The key is the string the code already uses as the object name, `"Bookmark" + bookmark.buid`. That way I don't need to know anything about the type of `buid` beyond its string concatenation, which the file already relies on. A `Dictionary<string, GameObject>` field `_items` records which object stands for which key after each pass. At the start of `Rebuild` I copy it into `previous` and clear it. While walking `_bookmarks` I reuse `previous[key]` when it exists and is still alive, which is Unity's implicit bool on the object. Otherwise I instantiate and parent a new item exactly as now. Either way I assign the bookmark again, because the entry object itself may have changed. This needs `System.Collections.Generic` in the usings.

I considered handling `NotifyCollectionChangedEventArgs` case by case, inserting or removing only the affected indices. That would tie the list to the exact shape of those event arguments, and it would not help when the whole collection is replaced through the `Bookmarks` property. Reconciling against the final state covers both paths with one routine, and both callers keep calling `Rebuild` unchanged.

For ordering I call `SetSiblingIndex(_items.Count)` on each item just before adding it to `_items`. The tracked items therefore end up at indices 0 to n-1 in collection order. A freshly parented item lands at the end first and is then moved into place. Every child after position n is therefore something the current pass did not claim: an item for a bookmark that is gone, a dead leftover, or whatever sat under `_list` before the first rebuild. Walking backwards from `childCount - 1` down to `_items.Count` and destroying those children does the same cleanup the old loop did for stale objects. It also keeps the old behaviour of clearing placeholder children that were authored into the scene.

Stale items still outlive the frame, so I call `SetActive(false)` before `Destroy`. The layout group ignores inactive children, so they vanish from the layout immediately instead of at the end of the frame. If two rebuilds happen in one frame, the first pass's stale objects are still children, sorted after the tracked ones. The second pass deactivates and destroys them again, which is harmless.

The empty case needs care. The old code destroyed everything and returned early when `_bookmarks` was null or empty. In the new code `_items` is cleared, the creation block is skipped, and the sweep starts at index 0, so every child is removed just as before. `Resources.Load` still runs only when there is at least one bookmark to show.

Duplicates are the one visible difference. If two entries share a `buid`, the present code creates two items with the same name. With keyed items the second would hit the same key, and `_items.Add` would throw for it. The most consistent choice is to show the first occurrence and skip later ones with `_items.ContainsKey(key)`. That keeps names unique, as the naming comment intends. I update that comment to say items are keyed as well as named by id, and I rewrite the class summary so it no longer says the list is rebuilt.

A test should populate the collection with two bookmarks and keep the item objects. It should then change the collection to drop one and add another, and assert three things: the kept bookmark's item is the same instance, sibling order matches collection order, and the dropped item is inactive. It should also check that emptying the collection leaves no active children, and that a duplicate buid produces a single item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixvalin.ComponentModel.Observable;
 using Ixvalin.WebApi;
 using UnityEngine;
@@ -6,8 +7,10 @@
 namespace Ixvalin.ComponentModel.View
 {
     /// <summary>
-    /// The signed-in user's bookmarks: one Bookmark item (prefab Views/Bookmark) per entry, rebuilt when the list
-    /// or its entries change. It leaves the content area when swiped away at the edge or when a preview starts.
+    /// The signed-in user's bookmarks: one Bookmark item (prefab Views/Bookmark) per entry id, kept in step when the
+    /// list or its entries change. Items of ids still present are reused and reordered, new ids get new items and
+    /// items of ids that are gone are removed. It leaves the content area when swiped away at the edge or when a
+    /// preview starts.
     /// </summary>
     [RequireComponent(typeof(BookmarkListViewModel))]
     public sealed class BookmarkList : UISwipeView<BookmarkListViewModel>
@@ -17,6 +20,7 @@
 
         private GameObject _prefab = null;
         private ObservableCollection<BookmarkData> _bookmarks = null;
+        private readonly Dictionary<string, GameObject> _items = new Dictionary<string, GameObject>();
 
         [PropertyChangedCallback("Bookmarks")]
         private void OnBookmarksChanged()
@@ -36,24 +40,41 @@
 
         private void Rebuild()
         {
-            foreach (Transform child in _list.transform)
+            var previous = new Dictionary<string, GameObject>(_items);
+            _items.Clear();
+
+            if (_bookmarks != null && _bookmarks.Count > 0)
             {
-                Destroy(child.gameObject);
+                if (!_prefab)
+                    _prefab = Resources.Load<GameObject>("Views/Bookmark");
+
+                foreach (var bookmark in _bookmarks)
+                {
+                    // Keyed and named by the bookmark's id, so each item has a path of its own.
+                    var key = "Bookmark" + bookmark.buid;
+                    if (_items.ContainsKey(key))
+                        continue;
+
+                    GameObject go;
+                    if (!previous.TryGetValue(key, out go) || !go)
+                    {
+                        go = Instantiate(_prefab);
+                        go.name = key;
+                        go.transform.SetParent(_list.transform, false);
+                    }
+                    go.transform.SetSiblingIndex(_items.Count);
+                    go.GetComponent<BookmarkViewModel>().Bookmark = bookmark;
+                    _items.Add(key, go);
+                }
             }
 
-            if (_bookmarks == null || _bookmarks.Count == 0)
-                return;
-
-            if (!_prefab)
-                _prefab = Resources.Load<GameObject>("Views/Bookmark");
-
-            foreach (var bookmark in _bookmarks)
+            // Tracked items now lead the list; everything after them is stale.
+            var parent = _list.transform;
+            for (var i = parent.childCount - 1; i >= _items.Count; i--)
             {
-                var go = Instantiate(_prefab);
-                // Named by the bookmark's id, so each item has a path of its own.
-                go.name = "Bookmark" + bookmark.buid;
-                go.transform.SetParent(_list.transform, false);
-                go.GetComponent<BookmarkViewModel>().Bookmark = bookmark;
+                var stale = parent.GetChild(i).gameObject;
+                stale.SetActive(false);
+                Destroy(stale);
             }
         }
 
